Receiving a packet from the auth server creates a lot of short-lived garbage. Every header and every body gets its own byte array and its own serializer, and each dispatched command has its name formatted again for the log. Even a body whose command nobody handles costs an array. The client runs on Mono, where this work can show up as collection pauses. Steady traffic of already-seen packet types should stop repeating that setup. Decoded messages, their order, the log text and the handling of unbound commands must stay exactly as they are.

The receive path does the same preparation for every packet and throws the result away. RecvHeader makes a five-byte array, a RawSerializer for the header type and a MemoryStream. The body branch then makes an array of bodySize bytes, and DeserializePacket makes another RawSerializer and another MemoryStream. None of the arrays or serializers depends on anything that changes between two packets of the same kind, apart from the body length.

The serializers are probably the most expensive part. RawSerializer is built from a Type, which suggests that it inspects the fields of that type through reflection, either when it is constructed or when it decodes. I infer this from the constructor argument, so it still has to be checked. Even if construction turns out to be cheap, one object per type is enough, since the type is the only thing passed in.

Dispatch has a smaller cost of the same sort. For a bound command, OnDispatch runs string.Format with "{0}" and the COMMAND value, which boxes the enum and looks up its name each time. The table is also keyed by COMMAND itself, and on older Mono runtimes the default comparer for an enum key boxes on every lookup. The comment in DeserializePacket names Unity3D on Mono as the platform, so both are worth avoiding here.

For the serializers I want a small table keyed by Type, filled when a type is first decoded. Creating them all in the constructor is the obvious alternative, but it moves any failure in RawSerializer from the moment of decoding to the moment the Receiver is built. In RecvHeader the serializer is made inside the try, after the bytes have been received, and a lookup at the same point keeps that order. The header and the bodies can then share one helper.

For the dispatch table, each entry can hold the handler together with the command's name, worked out once in BIND. Calling ToString on the enum gives the same text as formatting it with "{0}", so WriteLog receives the same string as today. Keying by int leaves the matching of commands unchanged, because the value is just the enum's number, and binding the same command twice still fails in Dictionary.Add.

The header array is simple, since it always holds five bytes. The body needs more care. I keep one array that starts at 256 bytes and is replaced only when a larger body arrives. The array can therefore be longer than the current body, which means its length no longer says how much of it is valid. The size has to travel with the array through OnDispatch, the Func delegate, both OnRecv methods and DeserializePacket. Keeping the size in a field would touch fewer signatures, but it would make decoding depend on hidden state, and all of these members are private anyway.

Take a header with Size 37. Today bodySize is 32, so the branch allocates a 32-byte array, fills it, and DeserializePacket wraps it in a stream of length 32. With the shared array, Receive is asked for 32 bytes at offset 0 of the 256-byte array, and the stream covers offset 0 to 32. The serializer sees the same 32 bytes and the same end of stream. From the second such packet on, neither a byte array nor a serializer is created for it.

Now take Size 605 followed by Size 37. The first body is 600 bytes, so the array is replaced by one of 600. The second fills only the first 32 bytes, and the other 568 still hold data from the previous packet. A stream over the whole array would let a decoder run on into those old bytes instead of reaching the end. Bounding the stream by size prevents that, and I want a comment on the field that says the leftovers are there. Receive is called only once Available has reached bodySize, so the 32 valid bytes are all fresh.

Sharing the array is safe only if no decoded message keeps a reference to it. Each OnRecv method decodes the whole body into its message before it calls the handler, and a serializer that reads through a stream gets copies of the bytes. I leave the message objects as they are, one new instance per packet, because a handler may well hold on to the one it is given. Reusing those would save another allocation but could change data under somebody else's feet.

I also considered reusing the MemoryStream objects. That depends on Deserialize leaving the stream open, and a serializer that wraps it in a reader and disposes the reader would break the second packet. A MemoryStream over an existing array is a small object, so I keep one per decode and accept that cost. Reusing a RawSerializer does assume that it carries no state from one Deserialize call to the next, which has to be confirmed before this goes in.

The buffers and the serializer table belong to the instance and have no locking. The Connector keeps a single Receiver in a field and calls Recv on it, so packets are probably handled on one thread. The body array stays as large as the largest body seen, which is a modest price for one connection. A command with no binding still has its bytes taken off the socket and still makes OnDispatch return -1, only without a fresh array.

Tests should send a long body and then a short one of a bound command, and compare the second message field by field with one decoded alone. Another case should exceed 256 bytes and check that nothing is cut off. Two packets of the same type in a row should give two separate message objects, with the first unchanged after the second arrives. The logged text should equal the command name, and an unbound command between two bound ones should leave both intact.

@@ -28,13 +28,41 @@
             Recv_Body
         }
 
-        private delegate void Func(byte[] packet);
+        private delegate void Func(byte[] packet, int size);
+
+        /// <summary>
+        /// What OnDispatch needs for one command, prepared once when the command is bound.
+        /// </summary>
+        private class PacketBinding
+        {
+            public readonly Func Method;
+            public readonly string Name;
+
+            public PacketBinding(Func method, string name)
+            {
+                Method = method;
+                Name = name;
+            }
+        }
 
         /// <summary>
         /// Commands missing from this table are read off the wire and dropped; OnDispatch returns
-        /// -1 for them.
-        /// </summary>
-        private Dictionary<COMMAND, Func> packetMappingDic = new Dictionary<COMMAND, Func>();
+        /// -1 for them. Keyed by int because an enum key is boxed on each lookup by older Mono.
+        /// </summary>
+        private Dictionary<int, PacketBinding> packetMappingDic = new Dictionary<int, PacketBinding>();
+
+        /// <summary>
+        /// One serializer per protocol type, made when the type is first decoded.
+        /// </summary>
+        private Dictionary<Type, RawSerializer> _serializerDic = new Dictionary<Type, RawSerializer>();
+
+        private byte[] _headerBuffer = new byte[5];
+
+        /// <summary>
+        /// Shared by all bodies and only ever grows. Bytes past the current body size are left over
+        /// from earlier packets, so the size is always passed along with it.
+        /// </summary>
+        private byte[] _bodyBuffer = new byte[256];
 
         private RecvState _eRecvState = RecvState.Recv_Header;
 
@@ -53,7 +81,7 @@
         /// </summary>
         private void BIND(COMMAND command, Func method)
         {
-            packetMappingDic.Add(command, method);
+            packetMappingDic.Add((int)command, new PacketBinding(method, command.ToString()));
         }
 
         /// <summary>
@@ -92,9 +120,12 @@
                         int bodySize = _recvheader.Size - 5;
                         if (_parent.Sock.Available >= bodySize)
                         {
-                            byte[] bodybuffer = new byte[bodySize];                            
-                            int len = _parent.Sock.Receive(bodybuffer);
-                            OnDispatch((COMMAND)_recvheader.Command, bodybuffer);
+                            if (_bodyBuffer.Length < bodySize)
+                            {
+                                _bodyBuffer = new byte[bodySize];
+                            }
+                            _parent.Sock.Receive(_bodyBuffer, 0, bodySize, SocketFlags.None);
+                            OnDispatch((COMMAND)_recvheader.Command, _bodyBuffer, bodySize);
                             _eRecvState = RecvState.Recv_Header;
                             // A reply has arrived, so the reply wait ends and the 40-second idle
                             // window starts again.
@@ -116,10 +147,9 @@
         {
             try
             {
-                byte[] buffer = new byte[5];
-                int len = _parent.Sock.Receive(buffer);
-                var serializer = new RawSerializer(header.GetType());
-                var ms = new MemoryStream(buffer);
+                int len = _parent.Sock.Receive(_headerBuffer);
+                var serializer = GetSerializer(typeof(HEADER));
+                var ms = new MemoryStream(_headerBuffer);
                 serializer.Deserialize(ref header, ms);
                 return len;
             }
@@ -133,41 +163,53 @@
         /// Fills the given instance from the body bytes and returns that same object, which callers
         /// cast back to its type.
         /// </summary>
-        private object DeserializePacket(byte[] buffer, object packet)
+        private object DeserializePacket(byte[] buffer, int size, object packet)
         {
             // Unity3D (Mono) / C# 플랫폼에 지원되는 라이브러리 사용
-            var serializer = new RawSerializer(packet.GetType());
-            var ms = new MemoryStream(buffer);
+            var serializer = GetSerializer(packet.GetType());
+            // The stream ends at size, so leftovers further on in the buffer are never read.
+            var ms = new MemoryStream(buffer, 0, size);
             serializer.Deserialize(packet, ms);
 
             return packet;
         }
 
-        private int OnDispatch(COMMAND command, byte[] packet)
-        {
-            Func func = null;
-            if (packetMappingDic.TryGetValue(command, out func) == true)
-            {
-                this._parent.WriteLog(Connector.LOGTYPE.RS, string.Format("{0}", command));
-                func(packet);
+        private RawSerializer GetSerializer(Type type)
+        {
+            RawSerializer serializer = null;
+            if (_serializerDic.TryGetValue(type, out serializer) == false)
+            {
+                serializer = new RawSerializer(type);
+                _serializerDic.Add(type, serializer);
+            }
+            return serializer;
+        }
+
+        private int OnDispatch(COMMAND command, byte[] packet, int size)
+        {
+            PacketBinding binding = null;
+            if (packetMappingDic.TryGetValue((int)command, out binding) == true)
+            {
+                this._parent.WriteLog(Connector.LOGTYPE.RS, binding.Name);
+                binding.Method(packet, size);
                 return 0;
             }
             return -1;
         }
 
 
-        private void OnRecv_CUM_WorldID_Get_ACK(byte[] packet)
+        private void OnRecv_CUM_WorldID_Get_ACK(byte[] packet, int size)
         {
       		CUM_WorldID_Get_ACK dummy = new CUM_WorldID_Get_ACK();
-            CUM_WorldID_Get_ACK msg = (CUM_WorldID_Get_ACK)DeserializePacket(packet, dummy);
+            CUM_WorldID_Get_ACK msg = (CUM_WorldID_Get_ACK)DeserializePacket(packet, size, dummy);
             // The decoded ACK goes to the handler method whose name ends in _REQ.
             _parent.Handle.OnCUM_WorldID_Get_REQ(msg);
         }
 
-        private void OnRecv_CUM_IOS_WorldID_Get_ACK(byte[] packet)
+        private void OnRecv_CUM_IOS_WorldID_Get_ACK(byte[] packet, int size)
         {
             CUM_IOS_WorldID_Get_ACK dummy = new CUM_IOS_WorldID_Get_ACK();
-            CUM_IOS_WorldID_Get_ACK msg = (CUM_IOS_WorldID_Get_ACK)DeserializePacket(packet, dummy);
+            CUM_IOS_WorldID_Get_ACK msg = (CUM_IOS_WorldID_Get_ACK)DeserializePacket(packet, size, dummy);
             _parent.Handle.OnCUM_IOS_WorldID_Get_REQ(msg);
         }
     }
